An Observation can be built with a unit of measurement that it would refuse to take afterwards: the UnitOfMeasurement property rejects anything over 50 characters, but the constructor that fills every column accepts any length. The overlong unit then goes unnoticed until some later step. Both ways in should refuse it alike, with null and units of up to 50 characters still accepted. The rejection itself also misleads, giving a sentence as the parameter name and the unit's own text as the message. It should name the real parameter and state the actual and permitted lengths.

The limit on the unit lives only in the UnitOfMeasurement setter, which throws when value is not null and value.Length is greater than 50. The constructor that takes every column assigns unit_of_measurement straight to _unit_of_measurement with no check at all. So whether an Observation can hold an overlong unit depends on how it was built, and that makes the rule unreliable for any code that reads the property and trusts it.

Take a unit of 60 letters. Passed to the full constructor today, it is stored, and the object reports it back as if nothing were wrong. Assigning that same text to UnitOfMeasurement on the same object then throws, even though the object already holds exactly that value. With the rule applied in both places, the constructor throws ArgumentOutOfRangeException as well and the caller never receives an object in that state.

The exception has its own defect. The three-argument form of ArgumentOutOfRangeException takes the parameter name, the actual value and the message, in that order. The setter passes "Invalid value for UnitOfMeasurement" first and value.ToString() last. For the 60-letter unit, ParamName is therefore that sentence and the message opens with the 60 letters themselves. Nothing in it mentions a limit of 50 or a length of 60, which are the two facts someone reading a log would want.

I put the rule in one private static method that takes the unit and the name of the parameter it arrived in, and call it from both places. Copying the condition into the constructor would be shorter, but then the number and the exception arguments would exist twice and could drift apart, which is how the present gap looks. The number becomes a constant, so that the comparison and the message text cannot disagree either. The parameter name has to be passed in because it differs: in the setter it is value, in the constructor it is unit_of_measurement.

The obvious alternative is to let the constructor assign through the UnitOfMeasurement property. I reject that because the setter ORs a comparison into _isChanged. A fresh object starts with a null unit, so passing "mm" would count as a change, and an object just filled from known values would claim it needs writing back. The constructor's summary promises that IsChanged stays false, and I want to keep that. The property is also virtual, and calling it from a constructor could run a subclass override before the subclass constructor body has run.

Cutting the text down to 50 characters is another way to keep the object within its limit, but it would quietly store a unit nobody supplied. The setter already treats an overlong unit as a caller's mistake, and I follow that choice. The exception type stays ArgumentOutOfRangeException, so code catching it around the property still works. Only ParamName and the message text differ, and code that compares those texts, if there is any, would need a look.

The boundary must not move. A null unit passes, an empty string passes, 50 characters pass and 51 fail, exactly as the setter decides now. In the setter the check still runs before _isChanged and _unit_of_measurement are touched, so a refused value leaves the old unit and the flag as they were. In the constructor the position matters less, since a throw means no object is handed over, but I place the check directly before the assignment it protects.

As for callers, the insert facade creates its object with the parameterless constructor and then sets UnitOfMeasurement through the property, so it accepts and refuses the same units as today and only gets a clearer exception. The query facade reads Observation objects from a session query, which probably fills them without the full constructor. The only code that gets a new refusal is code passing more than 50 characters to that constructor, and that is the case I want to stop. The limit probably mirrors the width of a database column, but that should be checked against the mapping before anyone changes the number.

Two comments need attention along with the code. The constructor's summary says the flags stay false whatever values are passed, which is no longer the right wording once some values are refused, so it should state the limit and document the exception. The comment at the top of the file describes change tracking and equality, and it is a good place to record that the length rule holds for both ways in.

A test should build an Observation through the full constructor with a null unit, with 50 characters and with 51. The first two should succeed with IsChanged false, and the third should throw with ParamName equal to unit_of_measurement. For the property, it should set "mm" on an object, try 51 characters, and confirm that ParamName is value, that the message contains both 51 and 50, and that the unit is still "mm".

@@ -2,7 +2,8 @@
  * Represents one stored observation row and tracks edits, so the layer can tell whether an object
  * needs writing back. Each setter ORs a comparison into _isChanged, so the flag turns true on the
  * first real change and then stays true. MarkAsDeleted raises both flags. Equality and hashing
- * rest on Id alone.
+ * rest on Id alone. A unit of measurement over the length limit is refused both by its setter and
+ * by the constructor that fills every column, so neither way in leaves an overlong unit behind.
  */
 using System;
 
@@ -28,8 +29,12 @@
 
         /// <summary>
         /// Fills every column at once, again writing the fields directly, so IsChanged and
-        /// IsDeleted stay false whatever values are passed.
-        /// </summary>
+        /// IsDeleted stay false on the new object. The unit of measurement is held to the same
+        /// length limit as in the UnitOfMeasurement setter.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// unit_of_measurement is longer than the limit. Null is allowed.
+        /// </exception>
         public Observation(
             long id,
             long deployment_device_sensor_id,
@@ -45,6 +50,9 @@
             _timestamp = timestamp;
             _value = value;
             _raw_value = raw_value;
+            // Checked here and not by going through the property, because the setter would raise
+            // _isChanged on an object that has only just been filled.
+            CheckUnitOfMeasurement(unit_of_measurement, "unit_of_measurement");
             _unit_of_measurement = unit_of_measurement;
             _created_at = created_at;
             _updated_at = updated_at;
@@ -67,6 +75,9 @@
         #endregion
 
         #region Private Member Variables
+
+        // Longest unit of measurement an Observation accepts, in characters.
+        private const int MaxUnitOfMeasurementLength = 50;
 
 
         private bool _isChanged;
@@ -163,12 +174,9 @@
             }
             set
             {
-                // Null is allowed; a string of 51 or more characters throws before the flag or
-                // field is touched, so the old unit stays.
-                if ((value != null) && (value.Length > 50))
-                {
-                    throw new System.ArgumentOutOfRangeException("Invalid value for UnitOfMeasurement", value, value.ToString());
-                }
+                // An overlong unit throws before the flag or field is touched, so the old unit
+                // stays.
+                CheckUnitOfMeasurement(value, "value");
                 _isChanged |= (!(_unit_of_measurement == value));
                 _unit_of_measurement = value;
             }
@@ -228,6 +236,30 @@
 
 
         #endregion  // Public Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Refuses a unit of measurement that is longer than MaxUnitOfMeasurementLength. Null and
+        /// the empty string pass.
+        /// </summary>
+        /// <param name="unit">The unit to check.</param>
+        /// <param name="paramName">
+        /// The name of the parameter the unit arrived in, as reported by the exception.
+        /// </param>
+        private static void CheckUnitOfMeasurement(string unit, string paramName)
+        {
+            if ((unit != null) && (unit.Length > MaxUnitOfMeasurementLength))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    paramName,
+                    unit,
+                    "Invalid value for UnitOfMeasurement: it has " + unit.Length
+                    + " characters, but at most " + MaxUnitOfMeasurementLength + " are allowed.");
+            }
+        }
+
+        #endregion
 
         #region Equals & GetHashCode Methods
 
